The demo-mode tests only cover the armed path. They swipe after all five nameAlrarel taps, and they never check what happens when the taps are missing or one short. They also never check that the version label stops saying "Demo version" after the app returns to live. On the data side, the temporary-database setup is written inline in a single test. The demo users' lists are only checked for their own unit, not for each other's, so the claim that each user keeps their own unit is not actually tested. Please close these gaps.

The app-driven demo test, DemoMode_SwipeDownThenUp_ShowsDemoLocationsThenLiveOnes, always reaches the mode swipe through ArmSwitch, the five taps on nameAlrarel. It proves that the armed swipe enters demo mode and that the armed swipe up returns to the live app. Nothing proves the opposite: a "swipe scroll down" on Contact Us with no taps, or with four, should not switch modes. If the arming were dropped or miscounted, every existing test would still pass, because the only one that swipes arms fully.

The version label has a similar one-sided check. The existing test asserts "versionLabel: Demo version" on the screen after "tap auContactUs". That step occurs twice in that run, once in ToContactUs and once after the demo switch, and the comment says the second visit is the one meant. No visit to Contact Us is made after the return to live, so nothing shows that the label loses its demo text when the app goes back.

I do not want to add a third "tap auContactUs" to that existing run. Which occurrence ScreenAfter picks when a step repeats is decided inside AppSession, probably the last or a specific one. A third visit could quietly change what the existing assertion reads. The file already has a safer pattern: the comment on the demo test explains that the waits 2001, 2002 and 1002 were chosen because they match no other step, so ScreenAfter can name each one. I follow that pattern.

So the return-to-live check goes into its own test. It runs ToContactUs and then "wait 1001", which gives the live Contact Us screen. The armed round follows, with the same steps the existing test uses: swipe down, OK, wait 2001, menu, Contact Us. Then "wait 1003" gives the demo visit. The armed swipe up round follows, again as in the existing test (OK, wait 2002, OK, wait 1002), then menu, Contact Us and "wait 1005" for the live visit after demo.

None of 1001, 1003 or 1005 appears anywhere else in that run. ToContactUs only uses wait 2000 and wait 1000. The assertions name only these waits and never the repeated tap. The first live screen must not contain "Demo version". The demo screen must contain "versionLabel: Demo version", the same text the existing test expects. The final screen must contain "versionLabel:" and must not contain "Demo version".

The positive "versionLabel:" check matters. Without it, "does not contain Demo version" would also pass on a wrong page or an empty screen. The demo test shows the label is printed as "versionLabel: …" on Contact Us. It is probably printed the same way in live mode with a different value, so checking the prefix ties the assertion to the right page without guessing the live version string.

For the arming threshold, I use a Theory over the number of taps, with InlineData(0) and InlineData(4). Each case runs ToContactUs, then ArmSwitch.Take(taps), then "swipe scroll down" and "wait 1001". There is no "tap OK" after the swipe, because the existing test only expects that alert when the switch fires. The swipe's screen must not contain "You have entered into Demo version". The wait's screen must still show "versionLabel:" without "Demo version".

Taking a prefix of ArmSwitch keeps the taps identical to the armed path. The two cases differ from the real gesture only in how many taps there are. Four is the boundary case: it is one short of the five that the ArmSwitch summary says precede each swipe.

Here is the example. Under the present tests, an app that ignored the tap count would pass every demo assertion. The new Theory with taps = 0 sends "swipe scroll down" straight after "tap auContactUs" and expects no demo alert. With taps = 4, it sends four nameAlrarel taps and expects the same. Both fail on such an app. On a correct app both pass, and the label screen still reads live.

The data test has a different weakness. DemoData_LoadVehicleData_GivesEachDemoUserTheirAppointments does the whole temporary-file setup inline: GetTempFileName, the connection, pointing ViewModelLocator.sqliteconnection at it, creating both tables, loading the demo data, and a finally that clears the static field and deletes the file. A second data test would have to copy all of that, including the careful reset of a process-wide static.

I move the setup into a private helper that takes an Action over DemoScheduleMaintenanceDatabaseMethods. The helper keeps the same order: create the tables, then LoadVehicleData, then LoadPendingWorkItems, then run the body. It keeps the same finally. The existing comments move with the code they describe, so they stay true.

The existing test keeps its literal calls GetVehiclesList(1) and GetVehiclesList(2) inside the helper. I considered turning it into a Theory with an int user parameter. That would assume the method's parameter accepts an int variable, while the file only shows it called with literals, so I leave it as a Fact with the same two Single assertions and the same date computation.

The comment "Users 1 and 2 each get their own unit with that appointment" is only half-tested. Single guarantees 395711 is in user 1's list exactly once, but it says nothing about 395704 also appearing there. A new Fact projects each user's results to unitSummary.unitNumber, the same member the existing test compares against string literals. It asserts that user 1 has 395711 and not 395704, and that user 2 has 395704 and not 395711. If the demo loader handed every unit to every user, the appointment test would still pass, but this one would fail.

The file header says "The first four tests" and "The last test bypasses the app". Both become false once there are more app tests and two database tests, so I rewrite the header to describe the groups, the shared helper and the new switch checks. No existing assertion is dropped or weakened. The existing demo test's steps and checks stay exactly as they are, and the only new imports needed are already present: Linq for Take and Select, System for Action, and Xunit for Theory.

@@ -1,9 +1,10 @@
 /*
- * Tests the help screens, demo mode, the passenger unlock and the demo data. The first four tests
- * drive the app through AppSession with step strings and check the printed screens for opened
- * links, the video player and location lists. The last test bypasses the app and runs the demo
- * database class against a temporary SQLite file. ToContactUs is the shared entry path, and
- * ArmSwitch holds the five taps that precede each mode swipe.
+ * Tests the help screens, demo mode, the passenger unlock and the demo data. The app tests drive
+ * the app through AppSession with step strings and check the printed screens for opened links,
+ * the video player, location lists and the version label. The demo data tests bypass the app and
+ * run the demo database class against a temporary SQLite file that WithDemoDatabase sets up and
+ * removes. ToContactUs is the shared entry path, and ArmSwitch holds the five taps that precede
+ * each mode swipe; the switch tests also check that a swipe after fewer taps changes nothing.
  */
 using System;
 using System.IO;
@@ -30,6 +31,39 @@
         /// and that swipe then asks for an OK.
         /// </summary>
         static readonly string[] ArmSwitch = { "tap nameAlrarel", "tap nameAlrarel", "tap nameAlrarel", "tap nameAlrarel", "tap nameAlrarel" };
+
+        /// <summary>
+        /// Runs body against the demo database class on a fresh temporary SQLite file, after both
+        /// tables are created and the vehicle data and pending work items are loaded.
+        /// </summary>
+        static void WithDemoDatabase(Action<DemoScheduleMaintenanceDatabaseMethods> body)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                using (var db = new SQLiteConnection(file))
+                {
+                    // sqliteconnection is a static field shared across the test process, so the
+                    // finally sets it back to null even when an assertion fails.
+                    ViewModelLocator.sqliteconnection = db;
+                    // The temporary file starts empty, so both tables are created before
+                    // LoadVehicleData and LoadPendingWorkItems run.
+                    db.CreateTable<UserVehicles>();
+                    db.CreateTable<PendingWorkItems>();
+                    var demo = new DemoScheduleMaintenanceDatabaseMethods();
+                    demo.LoadVehicleData();
+                    demo.LoadPendingWorkItems();
+                    body(demo);
+                }
+            }
+            finally
+            {
+                ViewModelLocator.sqliteconnection = null;
+                // The using block has already closed the connection by this point, so the file can
+                // be deleted.
+                File.Delete(file);
+            }
+        }
 
         [Fact]
         public void ContactSupport_CallEmailFeedbackAndLog_OpensDialerAndMail()
@@ -70,6 +104,25 @@
             // The player loads an mp4 from the same server, with the same numeric name as the
             // tapped thumbnail.
             Assert.Contains("VideoPlayer#xamlPlayer: http://127.0.0.1:5080/media/352996442-540p.mp4", player);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void DemoMode_SwipeWithoutAllFiveTaps_StaysLive(int taps)
+        {
+            // Only the full ArmSwitch arms the mode swipe. With no taps, or one short, the swipe
+            // leaves the app live and Contact Us keeps its live version label. The wait 1001
+            // matches no other step.
+            var output = app.Run("--location 25.76,-80.19", ToContactUs.Concat(ArmSwitch.Take(taps)).Concat(new[]
+            {
+                "swipe scroll down", "wait 1001",
+            }).ToArray());
+
+            Assert.DoesNotContain("You have entered into Demo version", AppSession.ScreenAfter(output, "swipe scroll down"));
+            var after = AppSession.ScreenAfter(output, "wait 1001");
+            Assert.Contains("versionLabel:", after);
+            Assert.DoesNotContain("Demo version", after);
         }
 
         [Fact]
@@ -105,6 +158,30 @@
         }
 
         [Fact]
+        public void DemoMode_ReturnToLive_DropsDemoVersionLabel()
+        {
+            // Contact Us is seen three times: live, in demo mode and live again. Each visit ends
+            // with its own wait (1001, 1003, 1005), so ScreenAfter names it without depending on
+            // which of the repeated "tap auContactUs" steps it would pick.
+            var output = app.Run("--location 25.76,-80.19", ToContactUs.Concat(new[] { "wait 1001" }).Concat(ArmSwitch).Concat(new[]
+            {
+                "swipe scroll down", "tap OK", "wait 2001",
+                "tap nameHamburgerMenu", "tap auContactUs", "wait 1003",
+            }).Concat(ArmSwitch).Concat(new[]
+            {
+                "swipe scroll up", "tap OK", "wait 2002", "tap OK", "wait 1002",
+                "tap nameHamburgerMenu", "tap auContactUs", "wait 1005",
+            }).ToArray());
+
+            Assert.DoesNotContain("Demo version", AppSession.ScreenAfter(output, "wait 1001"));
+            Assert.Contains("versionLabel: Demo version", AppSession.ScreenAfter(output, "wait 1003"));
+            // Back in the live app the label is still there but no longer names the demo.
+            var back = AppSession.ScreenAfter(output, "wait 1005");
+            Assert.Contains("versionLabel:", back);
+            Assert.DoesNotContain("Demo version", back);
+        }
+
+        [Fact]
         public void PassengerUnlock_MovingThenPassenger_SearchesFleet()
         {
             // The location is off at the start (the app asks for it and starts its speed meter);
@@ -130,40 +207,34 @@
         [Fact]
         public void DemoData_LoadVehicleData_GivesEachDemoUserTheirAppointments()
         {
-            var file = Path.GetTempFileName();
-            try
-            {
-                using (var db = new SQLiteConnection(file))
-                {
-                    // sqliteconnection is a static field shared across the test process, so the
-                    // finally sets it back to null even when an assertion fails.
-                    ViewModelLocator.sqliteconnection = db;
-                    // The temporary file starts empty, so both tables are created before
-                    // LoadVehicleData and LoadPendingWorkItems run.
-                    db.CreateTable<UserVehicles>();
-                    db.CreateTable<PendingWorkItems>();
-                    var demo = new DemoScheduleMaintenanceDatabaseMethods();
-                    demo.LoadVehicleData();
-                    demo.LoadPendingWorkItems();
-
-                    // The expected date is today plus three days in MM/dd/yyyy. A run on the 30th
-                    // of a 31-day month therefore expects the 2nd of the next month.
-                    var inThreeDays = DateTime.Now.AddDays(3).Date.ToString("MM/dd/yyyy");
-                    var user1 = demo.GetVehiclesList(1).data.driver.units.results;
-                    var user2 = demo.GetVehiclesList(2).data.driver.units.results;
-                    // Users 1 and 2 each get their own unit with that appointment. Single also
-                    // fails if the unit number is missing from the list or appears twice.
-                    Assert.Equal(inThreeDays, user1.Single(u => u.unitSummary.unitNumber == "395711").unitAppointment.appointmentDate);
-                    Assert.Equal(inThreeDays, user2.Single(u => u.unitSummary.unitNumber == "395704").unitAppointment.appointmentDate);
-                }
-            }
-            finally
-            {
-                ViewModelLocator.sqliteconnection = null;
-                // The using block has already closed the connection by this point, so the file can
-                // be deleted.
-                File.Delete(file);
-            }
+            WithDemoDatabase(demo =>
+            {
+                // The expected date is today plus three days in MM/dd/yyyy. A run on the 30th
+                // of a 31-day month therefore expects the 2nd of the next month.
+                var inThreeDays = DateTime.Now.AddDays(3).Date.ToString("MM/dd/yyyy");
+                var user1 = demo.GetVehiclesList(1).data.driver.units.results;
+                var user2 = demo.GetVehiclesList(2).data.driver.units.results;
+                // Users 1 and 2 each get their own unit with that appointment. Single also
+                // fails if the unit number is missing from the list or appears twice.
+                Assert.Equal(inThreeDays, user1.Single(u => u.unitSummary.unitNumber == "395711").unitAppointment.appointmentDate);
+                Assert.Equal(inThreeDays, user2.Single(u => u.unitSummary.unitNumber == "395704").unitAppointment.appointmentDate);
+            });
+        }
+
+        [Fact]
+        public void DemoData_LoadVehicleData_KeepsEachUsersUnitToThemselves()
+        {
+            WithDemoDatabase(demo =>
+            {
+                // The unit given to one demo user must not turn up in the other user's list as
+                // well; the appointment test above only looks for each user's own unit.
+                var user1 = demo.GetVehiclesList(1).data.driver.units.results.Select(u => u.unitSummary.unitNumber).ToList();
+                var user2 = demo.GetVehiclesList(2).data.driver.units.results.Select(u => u.unitSummary.unitNumber).ToList();
+                Assert.Contains("395711", user1);
+                Assert.DoesNotContain("395704", user1);
+                Assert.Contains("395704", user2);
+                Assert.DoesNotContain("395711", user2);
+            });
         }
     }
 }
